The negative stock list can carry a date that its rows do not belong to. If loading fails, the title, and sometimes the date field, already show the new date above old or missing rows, and an export is named after it. Today's list also fails outright when two agencies sell from the same stock, and the month end is wrong on a workstation that reads dates month first. The title must always match the rows, shared stocks must load with every agency's open sales counted, and nothing should be exported before a list has been loaded.

The screen has one job: to say which articles are below zero on a given date. The title over the grid is the only thing that ties the rows to that date, and the Excel export builds its file name from the same title. The printed page probably takes its heading from there too. A wrong title therefore does not stay on the screen; it ends up in a file that somebody keeps.

The cause is the order of operations in Charger_date. On both paths ultraGrid.Text is set before the database is asked for anything. On the month-end path the date editor is moved before that as well. If the read then throws, the title has already changed and nothing puts it back. The comment above the method says a failed query leaves the grid as it was, which holds for the rows at best and never for the title.

Take a concrete case. Today is 14 March 2024, the live list is loaded, and the user picks 10 February 2024. With the present lines the editor jumps to 29 February, the title becomes the one for 29 February, and then Fillby_date runs. If it fails, the rows of 14 March sit under a February title. With the new lines the read comes first, so on failure the title still says 14 March, the rows are those of 14 March, and the editor still holds the 10 February that the user chose.

The month-end path has a second trap. The grid is bound directly to dataSet_stock.stock_negatif, and the adapter clears that table before filling it. If one month end is on screen and the next one fails, the old rows can vanish although nothing replaces them. Moving the title alone would then leave a correct date above an empty grid. So I hand the grid a copy of the table once the fill has succeeded. The next fill works on the data set's own table, and what is on screen stays intact until there is something to put in its place.

I considered filling a fresh typed table instead of copying. That would rest on the generated table class, whose name I would have to check, whereas Copy is plain DataTable and costs little for a list of exceptions. The price is that each month-end load binds a new object, as the live path already does. Whether the grid keeps a user's column sort across two month-end loads still has to be checked by hand.

Both paths end in the same three steps, so I put them in one method, Afficher: bind the rows, set the title, then align the editor. The editor is assigned only when its date differs from the date of the list. For today, or for a day that is already a month end, it is not touched, which matches the present behaviour. For any other day it still lands on the last day of the month, only later than now.

The live query has a fault of its own. To find an agency's block of sub-registers it compares v_sous_caisse with a subquery that picks ag_id for the agency whose ag_stock_vente is the current stock. That subquery sits where a single value is required. If two agencies name the same stock it returns two rows, the database refuses the statement, and the whole list is lost, including the lines for stocks that are not shared.

The sum really needs to know whether a sale falls in the block of any agency selling from this stock, which is an exists condition. Suppose agencies 3 and 5 both sell from stock 12, and an article there has a quantity of 4, with 3 sold in sub-register 302 and 2 sold in 510, both in open registers. The present text raises an error. The new one counts both sales and gives 4 minus 5, so the article is listed at -1. If only agency 3 sells from that stock, both texts count 3, leave 1, and do not list it.

A stock that no agency sells from also keeps its result. Today the comparison is made with null, no sale qualifies, and coalesce turns the sum into 0. With exists no sale qualifies either and the sum is again 0. The bounds are the same too: ag_id times 100 is included and the next hundred is excluded, so 399 belongs to agency 3 and 400 does not.

I did think about replacing the correlated sums with one grouped subquery joined to the articles, which would avoid writing the sum into both the column and the filter. It would reshape both halves of the union and make it harder to see that the ordinary case is unchanged. The two expressions differ only by the v_ref condition, so I build them in Somme_ventes_ouvertes with a flag for it. The agency rule is then written once, and the variables that the query concatenates keep their names.

The month end is computed by gluing "01/" to the month and the year and parsing the result in the current culture. For 14 March 2024 the string is "01/3/2024". A day-first culture reads 1 March and arrives at 31 March. A month-first culture reads 3 January, adds a month, takes off a day, and the list is requested for 2 February. Building the date from the year, the month and DaysInMonth gives 31 March everywhere. It also gives the same day back for a date that is already a month end, so the test on the following day is no longer needed.

The export needs one condition as well. At present it proposes a file whatever the grid holds, even before the first load, when the title cannot name a loaded date. I keep a flag, liste_chargee, that only Afficher sets, and the export returns quietly without it. I do not test for zero rows, because a loaded list with no rows is a legitimate answer worth filing: nothing was negative on that date. If a later load fails, the flag stays set, which is right because the earlier list is still on screen under its own title.

Nothing changes for the code that opens the window. The ribbon handlers create the form with no argument, and the constructor keeps its signature. The title wording is the same, so export names keep their form. One oddity I leave alone on purpose: a day in the current month other than today still goes to the end of that month, which may lie ahead. Whether that date means anything depends on how the stock_negatif figures are produced, and that is a separate question.

Tests should pin down the month end for 14 March, for 10 February in a leap year and for 31 December, under both a day-first and a month-first culture. Against a small database, two agencies on one stock should give a combined sum, and a single agency should give the same figure as before. A failing read after a good one should leave the title, the row count and the editor untouched on both paths. Finally, an export requested before any load should open no dialog, while one requested after an empty but successful load should still open it.

@@ -1,9 +1,11 @@
 /*
  * Shows articles whose stock is below zero on a chosen date. The Valider button runs Charger_date,
  * which fills the grid in one of two ways. For today's date it runs a live SQL query. For any
- * other date it moves the date to the end of its month and fills the stock_negatif table through
- * the table adapter. The grid can then be printed or exported to Excel from the toolbar or with
- * Ctrl+P and Ctrl+X, which work because KeyPreview lets the form see keys first.
+ * other date it takes the end of that month and fills the stock_negatif table through the table
+ * adapter. The title and the date editor follow only once the rows are in the grid, so the title
+ * always names the date of the rows below it. The grid can then be printed or exported to Excel,
+ * under that title, from the toolbar or with Ctrl+P and Ctrl+X, which work because KeyPreview
+ * lets the form see keys first.
  */
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using Infragistics.Win.Printing;
@@ -19,6 +21,10 @@
 {
     public partial class Form_liste_stock_negatif : Form
     {
+        // True once a list has been read and shown. A later failed load does not reset it, because
+        // the earlier list is then still on screen.
+        bool liste_chargee = false;
+
         public Form_liste_stock_negatif()
         {
             // The controls must exist before Appliquer_couleur walks the form to recolour them.
@@ -26,28 +32,53 @@
             Utilisateur.Class_var.Appliquer_couleur(this);
         }
         /// <summary>
-        /// Fills the grid for the date in the editor. Errors are passed to ClassErreur, so a failed
-        /// query leaves the grid as it was.
+        /// Builds the SQL sum of the quantities sold in cash registers that are not yet closed, for
+        /// the stock_article row of the enclosing query. With par_reference the sales must match
+        /// the reference too; without it the sales of every reference of the article count together.
+        /// </summary>
+        static string Somme_ventes_ouvertes(bool par_reference)
+        {
+            string somme = "(select coalesce(sum(v_qte),0) from vente where v_art=sa_art ";
+            if (par_reference)
+            {
+                somme += "and v_ref=sa_ref ";
+            }
+            // A sale counts for this stock only when its sub-register lies in the block of an
+            // agency that sells from it: for agency id 3 that is 300 to 399 (ag_id*100 up to but
+            // not including (ag_id+1)*100). Several agencies may sell from the same stock, hence
+            // the exists rather than a comparison with a single ag_id.
+            somme += "and v_caisse in (select cais_id from caisse where cais_date_cloture is null) "
+                 + "and exists (select ag_id from agence where ag_stock_vente=sa_stock "
+                 + "and v_sous_caisse >= ag_id*100 and v_sous_caisse < (ag_id+1)*100)) ";
+            return somme;
+        }
+        /// <summary>
+        /// Last day of the month of the given date: the 14th of March gives the 31st of March. A
+        /// date that is already a month end is returned as it is.
+        /// </summary>
+        static DateTime Fin_de_mois(DateTime jour)
+        {
+            return new DateTime(jour.Year, jour.Month, DateTime.DaysInMonth(jour.Year, jour.Month));
+        }
+        /// <summary>
+        /// Fills the grid for the date in the editor. The rows are read first and shown afterwards.
+        /// Errors are passed to ClassErreur, so a failed query leaves the rows, the title and the
+        /// date editor as they were.
         /// </summary>
         void Charger_date()
         {
             try
             {
+                DateTime date_choisie = this.ultraDateTimeEditor1.DateTime.Date;
                 // Only today's date takes the live path. Past and future dates both take the
                 // month-end path.
-                if (DateTime.Today == ultraDateTimeEditor1.DateTime.Date)
-                {
-                    this.ultraGrid.Text = "Stock négatif au : " + ultraDateTimeEditor1.DateTime.Date.ToShortDateString();
+                if (DateTime.Today == date_choisie)
+                {
                     ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                    // Sums the quantities sold for this article and reference in cash registers
-                    // that are not yet closed. A sale counts for this stock only when its
-                    // sub-register lies in the agency's block: for agency id 3 that is 300 to 399
-                    // (ag_id*100 up to but not including (ag_id+1)*100). The agency is the one
-                    // whose ag_stock_vente is this stock.
-                    string champ_vq_dernier = "(select coalesce(sum(v_qte),0) from vente where v_art=sa_art and v_ref=sa_ref and v_caisse in (select cais_id from caisse where cais_date_cloture is null)   and v_sous_caisse >= (select ag_id from agence where ag_stock_vente=sa_stock)*100 and v_sous_caisse<  ((select ag_id from agence where ag_stock_vente=sa_stock)+1)*100) ";
-                    // Same sum, but matched on the article alone, so sales of every reference of
-                    // the article count together.
-                    string champ_vq_dernier_sans_ref = "(select coalesce(sum(v_qte),0) from vente where v_art=sa_art  and v_caisse in (select cais_id from caisse where cais_date_cloture is null)   and v_sous_caisse >=  (select ag_id from agence where ag_stock_vente=sa_stock)*100 and v_sous_caisse<  ((select ag_id from agence where ag_stock_vente=sa_stock)+1)*100)  ";
+                    // Open sales matched on the article and the reference.
+                    string champ_vq_dernier = Somme_ventes_ouvertes(true);
+                    // Open sales matched on the article alone.
+                    string champ_vq_dernier_sans_ref = Somme_ventes_ouvertes(false);
                     // The first half of the union takes articles of type 'V' and adds their colour
                     // and size through prop_vetement for each reference. The second half takes all
                     // other articles, with null colour and size. Both halves keep a row only when
@@ -74,38 +105,42 @@
                     bd.DataAdapter.SelectCommand = bd.Cmd;
                     DataTable dt = new DataTable();
                     bd.DataAdapter.Fill(dt);
-                    // Binds the grid to a new DataTable rather than to dataSet_stock, so the
-                    // binding source is bypassed on this path.
-                    this.ultraGrid.DataSource = dt;
+                    // The grid gets a new DataTable rather than dataSet_stock, so the binding
+                    // source is bypassed, as it is for a month end.
+                    this.Afficher(dt, date_choisie);
                 }
                 else
                 {
-                    // True unless the date is already the last day of its month, because adding
-                    // one day to the last day changes the month.
-                    if (ultraDateTimeEditor1.DateTime.Date.Month == ultraDateTimeEditor1.DateTime.Date.AddDays(1).Month)
-                    {
-                        // Rebuilds the first of the month as a day-first string, adds a month and
-                        // subtracts a day: the 14th of March gives the 1st of March, then the 1st
-                        // of April, then the 31st of March. Parsing relies on the current culture
-                        // reading the day first.
-                        this.ultraDateTimeEditor1.DateTime =
-                             Convert.ToDateTime("01/" + ultraDateTimeEditor1.DateTime.Month + "/" + this.ultraDateTimeEditor1.DateTime.Year.ToString()).AddMonths(1).AddDays(-1);
-                    }
-
-
-                    this.ultraGrid.Text = "Stock négatif au : " + ultraDateTimeEditor1.DateTime.Date.ToShortDateString();
-
-                    // Fills the table for the adjusted date. The adapter clears the table before
+                    DateTime fin_mois = Fin_de_mois(date_choisie);
+                    // Fills the table for the month end. The adapter clears the table before
                     // filling, so earlier rows do not build up.
-                    this.stock_negatifTableAdapter.Fillby_date(this.dataSet_stock.stock_negatif, ultraDateTimeEditor1.DateTime.Date);
-                    this.ultraGrid.DataSource = this.dataSet_stock.stock_negatif;
-                }
-
-            }
-            catch (Exception er)
-            {
-                ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " v." + Program.maj);
-            }
+                    this.stock_negatifTableAdapter.Fillby_date(this.dataSet_stock.stock_negatif, fin_mois);
+                    // The grid gets a copy: bound to the table itself, it would lose its rows as
+                    // soon as the next fill clears the table, even if that fill then fails.
+                    this.Afficher(this.dataSet_stock.stock_negatif.Copy(), fin_mois);
+                }
+
+            }
+            catch (Exception er)
+            {
+                ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+        /// <summary>
+        /// Shows rows that have just been read, then makes the title and the date editor follow.
+        /// To be called only after the read has succeeded, so that the title never names a date
+        /// other than that of the rows.
+        /// </summary>
+        void Afficher(DataTable lignes, DateTime date_liste)
+        {
+            this.ultraGrid.DataSource = lignes;
+            this.ultraGrid.Text = "Stock négatif au : " + date_liste.ToShortDateString();
+            // Differs only when the chosen day was moved to the end of its month.
+            if (this.ultraDateTimeEditor1.DateTime.Date != date_liste)
+            {
+                this.ultraDateTimeEditor1.DateTime = date_liste;
+            }
+            this.liste_chargee = true;
         }
         /// <summary>
         /// Only shows a yes/no confirmation that warns the user to enter all invoices and delivery
@@ -161,6 +196,13 @@
         {
             try
             {
+                // Before the first load the title names no loaded date, so there is nothing to
+                // export. A loaded list without rows is still exported: it shows that nothing was
+                // below zero on that date.
+                if (!this.liste_chargee)
+                {
+                    return;
+                }
                 // Slashes and colons are not allowed in file names, so a caption ending "au :
                 // dd/MM/yyyy" is proposed as "au _ dd_MM_yyyy.xlsx".
                 this.saveFileDialog1.FileName = this.ultraGrid.Text.Replace("/", "_").Replace(":", "_") + ".xlsx";
